Interrupting the potion list or bag window mid-slide makes it jump. Reversing a slide snaps the window to the far end before it moves back. An instant switch leaves the old slide running, so the window keeps moving and can still be recycled after it has been forced open. The window should carry on from wherever it is, and an instant switch should end any running slide.

Today `Switch` stops a running `moveCor` before it starts a new slide, and its comment says this makes a reversal start from where the window is. `OpenIE` does not do that. It always starts from a fixed end. Opening places the window at `hidPos + diff * ratio` with `t` reset to 0, and closing places it at `targetPos - diff * ratio`. So a window that is 60% of the way shut and then reopened first snaps to `hidPos` and then makes the whole trip in `duration`.

`SwitchNow` has a related problem. It sets `anchoredPosition` straight away, but it never touches `moveCor`, and I doubt the base `SwitchNow` does either. Any slide still running keeps overwriting the position on each frame. If that slide is a close, its last step calls `WM.RecycleTheWindow(this)` and sets `open = false`, even though the instant switch opened the window.

For `OpenIE`, I want to lerp from the current `rect.anchoredPosition` to the destination (`targetPos` or `hidPos`). The time should be scaled to the share of the full `targetPos - hidPos` distance that is still left, so the speed matches a full slide. An alternative is to keep the fixed-end formulas and work out a starting `t` from the current position. That only works with a linear curve, because `moveCurve` is an arbitrary curve and cannot be inverted, so I prefer the lerp. I use `Vector2.LerpUnclamped` so that a curve which overshoots 1 still overshoots as it does now. For a full slide the result is identical: from `hidPos` to `targetPos` gives `hidPos + diff * ratio`, and the reverse gives `targetPos - diff * ratio`. In `SwitchNow` I stop and clear `moveCor` before anything else, so the slide cannot fight the instant position or recycle the window later.

Here is an example with `hidPos` (0,-400), `targetPos` (0,0), `duration` 0.4 and a linear curve. A close has run for 0.1 s, so the window sits at (0,-100), and then it is reopened. Under the present code, the first frame puts the window at about (0,-400), and it needs 0.4 s to come back. Under the new code it goes from (0,-100) to (0,0) in a span of 0.4 × 0.25 = 0.1 s, with no jump. A full open from `hidPos` still has a span of 0.4, and at t = 0.1 it has covered a quarter of the way. I keep that comment and reword it for the from/to form.

Edge cases. If the window is already at its destination, the span is 0 and the loop is skipped. The final block then sets the end position, and for a close it recycles the window and clears `open`, as before. If `targetPos` equals `hidPos`, the full distance is zero. I guard against that and use a zero span, so nothing divides by zero. The remaining share is clamped to 1, so an overshoot from a bouncy curve cannot stretch the time past `duration`. The curve is evaluated from 0 over the shortened span, so a partial slide gets the whole ease shape over a shorter time. That seems acceptable.

A test should reverse a slide partway and check that the position on the first frame is close to where it stopped. It should also call `SwitchNow(true)` during a close and check that the window is neither moved nor recycled afterwards.

@@ -34,6 +34,13 @@
 
     protected override void SwitchNow(bool toOpen)
     {
+        // A slide still running would keep moving the window, and a finishing close would
+        // recycle it and clear open, so it is ended before the instant switch.
+        if (moveCor != null)
+        {
+            StopCoroutine(moveCor);
+            moveCor = null;
+        }
         base.SwitchNow(toOpen);
         // An instant switch skips the slide and jumps straight to the end position.
         rect.anchoredPosition = open ? targetPos : hidPos;
@@ -140,29 +147,27 @@
     protected IEnumerator OpenIE(bool toOpen)
     {
         float t = 0f;
-        Vector2 diff = targetPos - hidPos;
-        while (t < duration)
+        Vector2 from = rect.anchoredPosition;
+        Vector2 to = toOpen ? targetPos : hidPos;
+        float fullDistance = (targetPos - hidPos).magnitude;
+        // A slide starting part-way (after an interrupted one) covers only the remaining
+        // distance, in the matching share of duration.
+        float span = fullDistance > 0f ? duration * Mathf.Clamp01((to - from).magnitude / fullDistance) : 0f;
+        while (t < span)
         {
             t += Time.deltaTime;
             float ratio;
             if (moveCurve != null)
             {
-                // With duration 0.4 and a linear curve, at t = 0.1 the window has travelled a
-                // quarter of diff.
-                ratio = moveCurve.Evaluate(t / duration);
+                // With duration 0.4 and a linear curve, a full slide has at t = 0.1 travelled a
+                // quarter of the way.
+                ratio = moveCurve.Evaluate(t / span);
             }
             else
             {
-                ratio = t / duration;
+                ratio = t / span;
             }
-            if (toOpen)
-            {
-                rect.anchoredPosition = hidPos + diff * ratio;
-            }
-            else
-            {
-                rect.anchoredPosition = targetPos - diff * ratio;
-            }
+            rect.anchoredPosition = Vector2.LerpUnclamped(from, to, ratio);
             yield return 0;
         }
         rect.anchoredPosition = toOpen ? targetPos : hidPos;
